The main window's port box is filled once, when the window opens, and never again. A board plugged in afterwards does not appear unless the whole program is restarted. The box also starts empty even when ports exist. "Calibrate time drift" can still be pressed with nothing in it, which opens a calibration window on an empty port name.

The user should be able to rescan the serial ports from the main window without losing the port already chosen or typed. The first port found should be preselected when nothing is chosen. Calibration should only be offered once the box actually names a port.

Today the constructor runs InitializeComponent and then makes one call, portBox.Items.AddRange(SerialPort.GetPortNames()). That list is a snapshot of the machine at start-up. The window is the entry point of the program, and the user keeps it open while working. Arduino boards are plugged in and unplugged all the time, and a USB board often comes back under a different COM name after a replug. The only way to see the new name in the box today is to close the program and start it again. Typing the name by hand does work, but it assumes the user already knows the name, and the box is there so they do not have to.

The second weakness is in what the calibration button accepts. calibrationButton_Click passes portBox.Text straight into new CalibrationForm("calibration.txt", portBox.Text). Nothing selects an item at start-up, so the text is an empty string until the user picks or types something. One click on "Calibrate time drift" right after launch opens a calibration window on "". The best outcome is a window that fails later when it tries to open the port. The doc comment deliberately allows a typed name that matches no listed port, and I keep that: a path can legitimately be typed. A blank box, though, is never a usable port.

I treat both as one piece of work: keeping the port selection in the main window current and usable. That means three things. There is a refresh button next to the box that rescans the ports. The box starts with the first port selected when nothing else is there. The calibration button is enabled only while the box holds non-blank text.

The rescan goes into a single private method, RefreshPortList. Both the constructor and the new refresh button's Click handler call it, so start-up and refresh behave identically. The method first remembers portBox.Text. It then reads SerialPort.GetPortNames(), sorts the names with StringComparer.OrdinalIgnoreCase, and refills the items between BeginUpdate and EndUpdate so the list does not flicker. It skips a name already in the list, because some drivers report the same port twice and the old AddRange would have shown it twice. Afterwards, non-blank remembered text is written back. If that text matches a listed port, the ComboBox selects that port. If it was a typed path, the path stays as typed. Only when the remembered text is blank and at least one port exists does the method set SelectedIndex to 0.

Restoring the text explicitly matters. Clearing the items of a drop-down ComboBox can reset the selection, and I do not want a refresh to silently swap the user's chosen port for another one. A refresh must never change the port that a calibration is about to run on, unless the user left the box empty.

I considered refreshing whenever the drop-down opens, through the DropDown event, instead of adding a button. It is tempting because it needs no new control. However, it rescans on every open, it rebuilds the item list while the user is looking at it, and the user cannot tell whether the list is fresh or just empty. An explicit "Refresh" button says clearly what it does and costs one small control. I also ruled out validating the typed name against the list and refusing unknown names. The existing comment and the typed-path use case both say unknown names are allowed.

The button's enabled state comes from one rule in UpdateCalibrationButton: enabled exactly when portBox.Text.Trim() is non-empty. A handler on portBox.TextChanged calls it. For a ComboBox that event fires both for keystrokes and for picking an item, because picking changes Text, so one handler covers both routes. RefreshPortList also calls it at the end, which gives the correct state right after the constructor even if the text never changed. Whitespace-only text counts as blank, since "   " is no more a port than "". The calibration doc comment gains a sentence about the button being disabled for a blank box, because it currently implies that whatever text is there reaches the calibration window.

The synchronization button is untouched. It never depended on the port, and SerialLatancyValue stays exactly as it is. StatisticsForm writes that value and the tests read it back, so its name, type and static nature must not move.

In the designer code, portBox gets narrower, from 200 to 125 pixels wide. That leaves room for a 65-pixel refresh button at x = 195 on the same row, ending at x = 260 like the button below it. The client size therefore stays 284 by 106. The new button is created next to the others, gets its own layout block with its Click handler attached in the same style as the existing ones, and is added to Controls. I give it TabIndex 4 rather than renumbering the existing controls. That keeps the existing buttons' settings as they are at the cost of a slightly odd tab order. The new field sits beside the other button fields. The file header comment says the box is "filled with the serial port names found at start-up", which is no longer the whole truth, so it gets reworded to mention the rescan.

A worked example. Suppose the machine has COM3 at launch and a board is plugged in afterwards as COM7. Under the present lines the box lists only COM3 and shows an empty text. Clicking calibrate immediately creates CalibrationForm("calibration.txt", ""), and COM7 never appears in the list. Under the new lines the box opens with COM3 selected and the calibrate button enabled. Pressing Refresh lists COM3 and COM7, and the text is still COM3. The user picks COM7, and calibration opens on "COM7".

A second example is a machine with no serial ports at all. Today the box is empty and calibrate opens a window on "". With the change the list is empty, SelectedIndex is never touched because Items.Count is 0, the text stays blank, and the calibrate button is disabled. Typing "COM4" enables it. Clearing the box disables it again.

One consequence of the sort is worth stating. An ordinal, case-insensitive order puts "COM10" before "COM3". Today's order is whatever GetPortNames returns, which is unsorted, so this is still more predictable than before. I do not attempt natural-number ordering, because typed paths are not all of the COMn form.

For tests, the existing test that sets SerialLatancyValue to 99, constructs the window and reads the value back must keep passing. The constructor now calls RefreshPortList, which only touches the form's own controls, so that holds on any machine. A useful new test would find the control named "calibrationButton" through the form's Controls collection. It would set the box text to blank and to whitespace and assert that the button is disabled, then set it to a typed name such as "COM4" and assert that it is enabled. It would also check that a refresh leaves a typed, unlisted name in the box unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows a port box filled with the serial port names found at start-up, where a path can also be
- * typed, and two buttons that open the calibration window on that port text or the synchronization
- * dialog. The public static latency value is shared by the whole process, not tied to one window.
+ * Shows a port box filled with the serial port names found at start-up and rescanned on demand with
+ * the refresh button, where a path can also be typed, and two buttons that open the calibration
+ * window on that port text or the synchronization dialog. The public static latency value is shared
+ * by the whole process, not tied to one window.
  */
 using System;
 using System.ComponentModel;
@@ -25,23 +26,77 @@
         private ComboBox portBox;
         private Button calibrationButton;
         private Button propertiesButton;
+        private Button refreshButton;
 
         public FormInterphase()
         {
             InitializeComponent();
 
             //The port box lists the serial ports, a port path can also be typed
-            portBox.Items.AddRange(SerialPort.GetPortNames());
+            RefreshPortList();
         }
 
         /// <summary>
         /// Each click makes a new, non-modal calibration window, so several can be open at once; it
-        /// is given the box text as it stands, even a typed name that matches no listed port.
+        /// is given the box text as it stands, even a typed name that matches no listed port. The
+        /// button is disabled while the box is blank.
         /// </summary>
         private void calibrationButton_Click(object sender, EventArgs e)
         {
             CalibrationForm calibrationWindow = new CalibrationForm("calibration.txt", portBox.Text);
             calibrationWindow.Show();
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
+        private void portBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCalibrationButton();
+        }
+
+        /// <summary>
+        /// Fills the port box again with the serial ports present now, sorted by name. The text in
+        /// the box is kept, so a chosen or typed port survives the rescan; if the box is blank the
+        /// first port found is selected.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string currentText = portBox.Text;
+            string[] portNames = SerialPort.GetPortNames();
+            Array.Sort(portNames, StringComparer.OrdinalIgnoreCase);
+
+            portBox.BeginUpdate();
+            portBox.Items.Clear();
+            foreach (string portName in portNames)
+            {
+                //Some drivers report the same port twice
+                if (!portBox.Items.Contains(portName))
+                {
+                    portBox.Items.Add(portName);
+                }
+            }
+            portBox.EndUpdate();
+
+            if (currentText.Trim().Length > 0)
+            {
+                portBox.Text = currentText;
+            }
+            else if (portBox.Items.Count > 0)
+            {
+                portBox.SelectedIndex = 0;
+            }
+            UpdateCalibrationButton();
+        }
+
+        /// <summary>
+        /// A calibration needs a port, so the button is only enabled while the box names one.
+        /// </summary>
+        private void UpdateCalibrationButton()
+        {
+            calibrationButton.Enabled = portBox.Text.Trim().Length > 0;
         }
 
         private void propertiesButton_Click(object sender, EventArgs e)
@@ -71,6 +126,7 @@
             this.portBox = new ComboBox();
             this.calibrationButton = new Button();
             this.propertiesButton = new Button();
+            this.refreshButton = new Button();
             this.SuspendLayout();
             // 
             // portLabel
@@ -87,8 +143,9 @@
             this.portBox.FormattingEnabled = true;
             this.portBox.Location = new Point(60, 20);
             this.portBox.Name = "portBox";
-            this.portBox.Size = new Size(200, 21);
+            this.portBox.Size = new Size(125, 21);
             this.portBox.TabIndex = 1;
+            this.portBox.TextChanged += new EventHandler(this.portBox_TextChanged);
             // 
             // calibrationButton
             // 
@@ -110,11 +167,22 @@
             this.propertiesButton.UseVisualStyleBackColor = true;
             this.propertiesButton.Click += new EventHandler(this.propertiesButton_Click);
             // 
+            // refreshButton
+            // 
+            this.refreshButton.Location = new Point(195, 19);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new Size(65, 23);
+            this.refreshButton.TabIndex = 4;
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new EventHandler(this.refreshButton_Click);
+            // 
             // FormInterphase
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(284, 106);
+            this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.propertiesButton);
             this.Controls.Add(this.calibrationButton);
             this.Controls.Add(this.portBox);
